An in-game character hint can only leave the screen on its own schedule. Once it is shown it tweens in, waits, tweens out and removes itself, and the HUD has no way to end it sooner or to learn when it has gone. That makes it awkward to clear a hint that is out of date or to show the next one at the right moment. Callers should be able to call Dismiss() on a hint to close it without the wait, and to subscribe to a Dismissed event raised once after removal. Undisturbed hints keep today's timing.

The whole life of the hint is fixed at the moment it joins the stage. The added-to-stage handler starts a From tween of 250; when that completes, its callback builds a closing TweenProperties with 2500 and starts a To tween of 250; when that completes, a nested callback calls Parent.RemoveChild(this). Everything after the first step lives in nested lambdas with local variables, so nothing outside the handler can influence it or observe it.

The HUD constructs these hints, among other cases for merging two powerups, and it can reasonably want one gone early. The obvious workaround, removing the hint from its parent by hand, does not fit the present lines: the closing tween probably still completes later, and its callback then dereferences Parent on a clip that most likely has none. So the hint itself has to offer the early exit, because only it knows which tweens are in flight.

I add a public Dismiss() and a Dismissed event. Dismiss() starts the same closing tween as today, with the same 250 duration and the same (0.01, 0.01) target, but built without the 2500 argument. I read that argument as a delay, which matches a hint that stays readable before it shrinks; that reading is probably right, but it is worth confirming against the engine. The single-argument constructor is already what the intro uses, so I rely on nothing new from the tween library.

The cleanest alternative would be to cancel the pending closing tween and start a fresh one. Nothing in these lines shows how a tween is cancelled, and I do not want to guess at an engine call. Letting the delayed tween run out is harmless as long as its completion does nothing the second time. That is why removal moves into one method guarded by isRemoved: whichever closing tween finishes first takes the hint off its parent and raises the event, and the later one returns immediately.

Dismissal during the intro needs its own treatment. A To tween started while the From tween is still running would have two animations pulling the same properties in opposite directions. I therefore only record the request until the intro is done, and its completion callback chooses between closing at once and closing with the 2500 wait. The same path covers a hint dismissed before it has been added to the stage: it still opens, then closes straight away. Showing it briefly seems better than a hint that sits on the stage without its content being set up.

Taking the numbers as one time unit, consider an undisturbed hint. Today it opens by 250, waits until 2750 and is removed at about 3000, and with the new code that stays the same. If the HUD calls Dismiss() 1000 after the intro ends, at 1250, the hint now closes and is removed at about 1500 rather than 3000. The delayed tween still completes around 3000, finds isRemoved set and stops there. If the call comes at 100, the intro finishes at 250 and removal follows at about 500.

Repeated calls should be cheap and safe. A second Dismiss() returns because the request is already recorded, and a call after the hint has left returns because of isRemoved, so no tween is started on a detached clip. A call while the automatic closing is already under way does start a second tween towards the same target; the two may overlap for a moment, but the first to finish removes the hint and the event fires only once.

Dismissed is raised after RemoveChild, so a handler that adds the next hint finds this one already off its parent. It fires on the automatic path as well as on the early one, since a caller wanting to queue hints cares that the slot is free and not why. Existing callers are unaffected: the constructor keeps its signature, and a hint without subscribers simply raises nothing. The comments about the hint's lifetime need to mention the early exit too.

A test should pin down four things: an untouched hint is removed after the full wait, a dismissal during the wait removes it after one closing tween, a dismissal during the intro lets the intro finish and then skips the wait, and Dismissed is raised exactly once in each case. The early dismissal should be run past the point where the delayed tween completes, since that is where a missing guard would touch Parent a second time.

@@ -1,6 +1,7 @@
 /*
  * In-game hint clip that shows a left item icon, an optional result icon, and either a second item
- * icon or an amount text. It then animates in, waits and removes itself. The constructor only
+ * icon or an amount text. It then animates in, waits and removes itself. Dismiss cuts the wait
+ * short, and Dismissed reports the removal in either case. The constructor only
  * stores the arguments. All setup happens in the one-shot added-to-stage handler, so the child
  * clips are filled only once the hint joins the stage.
  */
@@ -21,10 +22,18 @@
         public MovieClip icon1;
         public MovieClip  iconResult;
 
+        // Raised once, after the hint has been removed from its parent.
+        public event System.EventHandler Dismissed;
+
         bool isMergingTwoPowerups;
         string textOrIconRightId;
         string iconLeftId;
         string iconResultId;
+
+        // True once the intro tween has completed.
+        bool isOpen;
+        bool isDismissRequested;
+        bool isRemoved;
 
         public IngameCharacterHint(bool IsMergingTwoPowerups, string TextOrIconRightId, string IconLeftId, string IconResultId)
         {
@@ -35,6 +44,42 @@
             iconLeftId = IconLeftId;
             iconResultId = IconResultId;
             AddedToStage += IngameCharacterHint_AddedToStage;
+        }
+
+        // Closes the hint without the usual wait. A hint that is still tweening in finishes that
+        // first and then closes at once.
+        public void Dismiss()
+        {
+            if(isDismissRequested || isRemoved)
+            {
+                return;
+            }
+            isDismissRequested = true;
+            if(isOpen)
+            {
+                StartClosing(new TweenProperties((0.01f, 0.01f)));
+            }
+        }
+
+        private void StartClosing(TweenProperties tp_closing)
+        {
+            tp_closing.OnComplete += (obj) =>
+            {
+                RemoveHint();
+            };
+            Tween.To(this, 250f, tp_closing);
+        }
+
+        private void RemoveHint()
+        {
+            // After an early dismissal the delayed closing tween still completes later on.
+            if(isRemoved)
+            {
+                return;
+            }
+            isRemoved = true;
+            Parent.RemoveChild(this);
+            Dismissed?.Invoke(this, System.EventArgs.Empty);
         }
 
         private void IngameCharacterHint_AddedToStage(object sender, System.EventArgs e)
@@ -58,16 +103,15 @@
 
             // The hint tweens in from the (0.01, 0.01) properties over 250. On completion, a
             // closing tween created with 2500 runs back to those properties, and its completion
-            // removes the hint from its parent.
+            // removes the hint from its parent. If Dismiss was called in the meantime, the closing
+            // tween is created without the 2500.
             TweenProperties tp = new TweenProperties((0.01f, 0.01f));
             tp.OnComplete += (o) =>
             {
-                TweenProperties tp_closing = new TweenProperties((0.01f, 0.01f), 2500);
-                tp_closing.OnComplete += (obj) =>
-                {
-                    Parent.RemoveChild(this);
-                };
-                Tween.To(this, 250f, tp_closing);
+                isOpen = true;
+                StartClosing(isDismissRequested
+                    ? new TweenProperties((0.01f, 0.01f))
+                    : new TweenProperties((0.01f, 0.01f), 2500));
             };
             Tween.From(this, 250f, tp);
         }
